Every press of plus or minus on an invoice line does more work than it needs to, and it happens on every click.

- The line lookup keeps scanning the whole table after it has already found its row.
- When an ID appears on more than one row, the same stock and tax-inclusion database queries repeat once per row.
- The same stock and quantity text is parsed again and again.
- Working out the bill totals looks up each row by index five times.

Clicks and totals should do only the work they need. Quantities, amounts, dialogs, warnings and errors must stay exactly as they are today.

The sale screen builds the invoice in the shared TempDT table, and each plus or minus click goes through PlusDTTable or MinusDTTable. The bill summary is then computed by TotalDetails. These run once per user action on a table that grows with the bill, and they are the part of this class that runs most often. Three kinds of waste are easy to see in them.

The first is the lookup itself. SelectDTTable walks from the last row to the first and overwrites its result on every match. That is how the earliest row ends up winning. It also means the loop always visits every row, even when the line sits near the top of the table. The same result comes from walking forward and stopping at the first match. The earliest row still wins, and rows after it are never touched.

Take a bill with 40 rows where the clicked item is the fourth. Today the loop visits 40 rows. After the change it visits 4. With no match, both versions visit every row and return an array of nulls, so callers that test slot 0 against the ID behave the same. I also read the row count once before the loop. Nothing in the loop body changes the table, so this is safe.

The second kind of waste is the database work inside the per-row loops. Both MinusDTTable and PlusDTTable loop over every row and act on each row whose ID matches. Inside that loop MinusDTTable runs the Item TaxInclude query, and PlusDTTable runs the QuickStock query and then the same Item query. Those queries depend only on ID. With two rows for the same item, the same round trips happen twice in one click.

I keep the per-row loop as it is, because it carries behaviour I must not change. With duplicate rows, MinusDTTable lowers the quantity once per matching row. Each pass rereads the earliest row through SelectDTTable and writes the result to every row with that ID. Suppose the earliest row has quantity 3 and there are two rows. The first pass gives 2, the second gives 1, and both rows end at 1. That stays so.

What changes is only when the lookups run. The tax answer is now fetched the first time a matching row needs it, tracked by a TaxChecked flag, and reused for later rows in the same call. The stock table works the same way, behind a StockChecked flag. Nothing between those passes writes to either table. The pricing branch only updates TempDT. The stock-out branch deletes every row with that ID before its dialog opens, so no later pass in that call matches the ID again. Reusing the first answer therefore gives the same values the repeated queries would.

I considered caching the tax flag across calls, for example per item ID in a static store. I rejected it. An item's tax inclusion can change in the database between clicks, and such a cache would quietly price the line on a stale answer. Keeping the reuse inside one call is always safe.

I also considered skipping the Item query when TaxPer is 0. In that case the decimal factor is exactly 1, so the amount does not depend on TaxIn. But Convert.ToBoolean throws on an odd TaxInclude value today, and skipping the query would hide that error. So the query still runs whenever it runs now.

The lookups stay lazy rather than moving before the loop. If no row matches, there is no query, just as today. In PlusDTTable the Item query is still reached only on the pricing branch, never on the two stock-out branches.

The third kind of waste is repeated parsing. In PlusDTTable the stock quantity is converted once for the test against zero and again for the equality test. The line quantity in ItemArray2[2] is converted in the equality test and then twice more in the increment line. MinusDTTable converts ItemArray2[2] twice in its one quantity line.

I now read the stock figure once into StockQty, right after the row-count check, at the same point where the first conversion happened before. The line quantity is harder. Today it is parsed only when the stock is positive. If I parsed it earlier, a bad quantity on an out-of-stock line would throw where it does not today. So the assignment to LineQty sits inside the else-if condition. That keeps it on exactly the path where it was first parsed before. C# definite assignment accepts LineQty in the following else, because the equality always evaluates both operands. In MinusDTTable, LineQty is parsed once at the point where the old line first parsed it, so the order of any conversion errors stays the same.

Here is one plus click with line quantity 2 and stock 5. Today that means two conversions of the stock value and three of the line quantity. Afterwards it is one of each. The result is the same either way: quantity 3, and amounts computed from TempQty times 3. A minus click on quantity 1 still leaves 1, because the greater-than-one test is unchanged. A plus click on a negative quantity still keeps it, because the not-below-zero test is unchanged.

TotalDetails reads TempDT.Rows[i] five times per row. The row collection indexer is not a plain array access, so I fetch the row once per pass and read its five cells from it. I keep the backward order. Adding doubles in a different order could change the last digit of the totals the bill shows.

Nothing a caller uses changes. The public names, the column layout and the string formats written back stay the same. The QuickStock-missing warning still appears once for each matching row per call, as before. The doc comment on SelectDTTable must now describe the forward scan with an early stop, and I add short comments where the lookups and parsed values are reused.

Tests should pin down several cases. SelectDTTable must still return the earliest of duplicate rows and all nulls when nothing matches. MinusDTTable on two rows with quantity 3 must still leave both at 1. PlusDTTable must delete the line and show the dialog when stock equals the line quantity, and raise 2 to 3 when stock is 5. TotalDetails must still return the same five strings for a mixed bill.

@@ -75,14 +75,15 @@
     }
 
     /// <summary>
-    /// Scans from the last row to the first and overwrites the result on each match, so with
-    /// duplicate IDs the earliest row wins. With no match every slot stays null; callers test slot
-    /// 0 against the ID to see whether the line was found.
+    /// Scans from the first row and stops at the first match, so with duplicate IDs the earliest
+    /// row wins and the rows after it are not visited. With no match every slot stays null;
+    /// callers test slot 0 against the ID to see whether the line was found.
     /// </summary>
     public static string[] SelectDTTable(string ID)
     {
         string[] ItemArray = new string[10];
-        for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
+        int RowCount = TempDT.Rows.Count;
+        for (int i = 0; i < RowCount; i++)
         {
             DataRow row = TempDT.Rows[i];
             if (row[0].ToString() == ID)
@@ -97,6 +98,7 @@
                 ItemArray[7] = row["TaxPer"].ToString();
                 ItemArray[8] = row["TaxValue"].ToString();
                 ItemArray[9] = row["FinalPrice"].ToString();
+                break;
             }
         }
         return ItemArray;
@@ -180,6 +182,11 @@
         string[] ItemArray = new string[10];
         string[] ItemArray2 = new string[10];
         decimal UnitPrice, FinPriceWoTax, TempQty, TotalPrice, DisPer, DisValue, PriceWoTaxWoDis, TaxPer, TaxValue, FinalPrice;
+        decimal LineQty;
+        // The Item lookup depends only on ID, so it is made at most once per call even when
+        // several rows carry the same ID.
+        bool TaxIn = false;
+        bool TaxChecked = false;
         for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
         {
             DataRow row = TempDT.Rows[i];
@@ -193,14 +200,18 @@
                 {
                     ///////// Item TaxInclude Status Check
 
-                    bool TaxIn = false;
-
                     // Single quotes in the ID are doubled so the value stays inside the SQL
                     // literal. If no Item row is found, the price is taken as excluding tax.
-                    String StrSQLTax = "SELECT TaxInclude FROM Item WHERE ID='" + ID.Replace("'", "''") + "'";
-                    DataTable dtTax = SQLCEHelper.GetDTRecord(StrSQLTax);
-                    if (dtTax.Rows.Count > 0)
-                        TaxIn = Convert.ToBoolean(dtTax.Rows[0]["TaxInclude"].ToString());
+                    // The lookup runs only for the first matching row; later rows with the same
+                    // ID reuse its answer.
+                    if (!TaxChecked)
+                    {
+                        String StrSQLTax = "SELECT TaxInclude FROM Item WHERE ID='" + ID.Replace("'", "''") + "'";
+                        DataTable dtTax = SQLCEHelper.GetDTRecord(StrSQLTax);
+                        if (dtTax.Rows.Count > 0)
+                            TaxIn = Convert.ToBoolean(dtTax.Rows[0]["TaxInclude"].ToString());
+                        TaxChecked = true;
+                    }
 
                     //////////
 
@@ -212,8 +223,9 @@
                     else TempQty = UnitPrice;
 
                     // A quantity of 1 or less is kept as it is, so the line is still recomputed
-                    // but its quantity does not fall.
-                    if (Convert.ToDecimal(ItemArray2[2]) > 1) FinPriceWoTax = Convert.ToDecimal(ItemArray2[2]) - Convert.ToDecimal(1); else FinPriceWoTax = Convert.ToDecimal(ItemArray2[2]);
+                    // but its quantity does not fall. The quantity text is parsed only once.
+                    LineQty = Convert.ToDecimal(ItemArray2[2]);
+                    if (LineQty > 1) FinPriceWoTax = LineQty - 1; else FinPriceWoTax = LineQty;
                     TotalPrice = TempQty * FinPriceWoTax;
                     DisPer = Convert.ToDecimal(ItemArray2[5]);
                     // Discount is taken off the pre-tax total first; tax is then charged on the
@@ -254,6 +266,13 @@
         string[] ItemArray = new string[10];
         string[] ItemArray2 = new string[10];
         decimal UnitPrice, FinPriceWoTax, TempQty, TotalPrice, DisPer, DisValue, PriceWoTaxWoDis, TaxPer, TaxValue, FinalPrice;
+        decimal StockQty, LineQty;
+        // The QuickStock and Item lookups depend only on ID, so each is made at most once per
+        // call even when several rows carry the same ID.
+        DataTable dtChkIn = null;
+        bool StockChecked = false;
+        bool TaxIn = false;
+        bool TaxChecked = false;
 
         for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
         {
@@ -265,14 +284,20 @@
                 {
                     // LIKE with no wildcard added matches the item ID as text; only the first
                     // QuickStock row returned is used.
-                    String StrSQLCheckItemStatus = "SELECT * FROM QuickStock WHERE ItemID LIKE '" + ID.Replace("'", "''") + "'";
-                    DataTable dtChkIn = SQLCEHelper.GetDTRecord(StrSQLCheckItemStatus);
+                    if (!StockChecked)
+                    {
+                        String StrSQLCheckItemStatus = "SELECT * FROM QuickStock WHERE ItemID LIKE '" + ID.Replace("'", "''") + "'";
+                        dtChkIn = SQLCEHelper.GetDTRecord(StrSQLCheckItemStatus);
+                        StockChecked = true;
+                    }
                     if (dtChkIn.Rows.Count > 0)
                     {
+                        // The stock figure is parsed once and reused by both checks below.
+                        StockQty = Convert.ToDecimal(dtChkIn.Rows[0]["Quantity"].ToString());
 
                         //////////Check for stock Out
                         #region stock out
-                        if (Convert.ToDecimal(dtChkIn.Rows[0]["Quantity"].ToString()) <= 0)
+                        if (StockQty <= 0)
                         {
                             OutOfStockItem = dtChkIn.Rows[0]["ItemID"].ToString();
                             // The dialog is modal, so OutOfStockItem is cleared only after the
@@ -284,7 +309,9 @@
                             popUp.ShowDialog();
                             OutOfStockItem = "";
                         }
-                        else if (Convert.ToDecimal(dtChkIn.Rows[0]["Quantity"].ToString()) == Convert.ToDecimal(ItemArray2[2]))
+                        // The line quantity is parsed here, only when stock is positive, and
+                        // reused when the amounts are recomputed.
+                        else if (StockQty == (LineQty = Convert.ToDecimal(ItemArray2[2])))
                         {
                             OutOfStockItem = dtChkIn.Rows[0]["ItemID"].ToString();
                             OutOfStockItemEmpID = SessionVariables.EmpID ;
@@ -302,12 +329,14 @@
 
                             ///////// Item TaxInclude Status Check
 
-                            bool TaxIn = false;
-
-                            String StrSQLTax = "SELECT TaxInclude FROM Item WHERE ID='" + ID.Replace("'", "''") + "'";
-                            DataTable dtTax = SQLCEHelper.GetDTRecord(StrSQLTax);
-                            if (dtTax.Rows.Count > 0)
-                                TaxIn = Convert.ToBoolean(dtTax.Rows[0]["TaxInclude"].ToString());
+                            if (!TaxChecked)
+                            {
+                                String StrSQLTax = "SELECT TaxInclude FROM Item WHERE ID='" + ID.Replace("'", "''") + "'";
+                                DataTable dtTax = SQLCEHelper.GetDTRecord(StrSQLTax);
+                                if (dtTax.Rows.Count > 0)
+                                    TaxIn = Convert.ToBoolean(dtTax.Rows[0]["TaxInclude"].ToString());
+                                TaxChecked = true;
+                            }
 
                             //////////
 
@@ -322,7 +351,7 @@
 
                             // Negative quantities are kept as they are; zero or more becomes one
                             // higher, e.g. 2 becomes 3 before the amounts are recomputed.
-                            if (Convert.ToDecimal(ItemArray2[2]) >= 0) FinPriceWoTax = Convert.ToDecimal(ItemArray2[2]) + Convert.ToDecimal(1); else FinPriceWoTax = Convert.ToDecimal(ItemArray2[2]);
+                            if (LineQty >= 0) FinPriceWoTax = LineQty + 1; else FinPriceWoTax = LineQty;
                             TotalPrice = TempQty * FinPriceWoTax;
                             DisPer = Convert.ToDecimal(ItemArray2[5]);
                             DisValue = (TotalPrice * DisPer) / 100;
@@ -362,11 +391,12 @@
 
         for (int i = TempDT.Rows.Count - 1; i >= 0; i--)
         {
-            TotalQty += Convert.ToDouble(TempDT.Rows[i][2]);
-            TotalPrice += Convert.ToDouble(TempDT.Rows[i][4]);
-            TotalDis += Convert.ToDouble(TempDT.Rows[i][6]);
-            TotalTax += Convert.ToDouble(TempDT.Rows[i][8]);
-            TotalBillAmount += Convert.ToDouble(TempDT.Rows[i][9]);
+            DataRow row = TempDT.Rows[i];
+            TotalQty += Convert.ToDouble(row[2]);
+            TotalPrice += Convert.ToDouble(row[4]);
+            TotalDis += Convert.ToDouble(row[6]);
+            TotalTax += Convert.ToDouble(row[8]);
+            TotalBillAmount += Convert.ToDouble(row[9]);
         }
 
         TotalStatus[0] = TotalQty.ToString();
